Fill gives a blank placeholder to every empty single reference field, but array fields get nothing. An array field the builder never sets stays null, so a script that loops over it or reads its Length throws as soon as the scene runs. An array the builder does size, say four sound slots, keeps all four slots null, so the builder has to fill each one by hand. Fill should treat array fields of the kinds it already knows the same way it treats single fields. Fields named in the skip list, and arrays of colliders, scripts or plain values, stay as they are.

Fill walks the public instance fields of a component. It skips any field named in skip or already holding a value. Otherwise it places a blank, and only for the kinds it knows: an AudioClip becomes a Clip named after the field, a GameObject or Transform becomes a child made by Obj, and any type in parts becomes a child with that component added. For an array field, FieldType is something like AudioClip[] or GameObject[], which matches none of those checks. An unset array is therefore left null, and a sized array is skipped entirely because its value is not null, even when every slot in it is null.

That is the gap. A null array fails the first time a script takes its Length or runs a foreach over it. A sized array with null slots fails when a slot is dereferenced. The class comment promises a placeholder for every reference field a builder leaves empty, and these fields are exactly that.

What a blank is depends only on the element type, a name and a parent. So I pull the existing chain of checks out into one helper, Blank(Type, string, Transform). It returns the placeholder, or null when the type is one Fill does not make. Fill uses it for single fields and the array path uses it for each slot, so both paths stay in step and a new type added to parts works in both. A small Blankable test tells the array path whether an element type is one of these kinds.

For arrays I follow one rule. An unset array becomes a zero-length array of its element type. This is the smallest honest placeholder: Fill has no way of knowing how many entries a script expects, and inventing a count would create objects nobody asked for. An array the builder has already sized keeps its length. Each of its null slots gets a blank named after the field with the slot index appended, under the component's transform, the same parent single fields use. So the builder's only job is to state the size, for example by assigning a new GameObject[2], and Fill does the rest.

I leave some cases alone. Arrays whose element type is not blankable (Collider, scripts, strings, ints) are not touched at all, which matches the comment that colliders and scripts are left alone. A null int[] stays null, as it does today. Arrays of rank other than one are ignored, because Array.GetValue(int) would throw on them. Fields in skip are still skipped before any array handling, so a builder that wants a sized array with deliberately empty slots can name it there. Single non-array fields behave exactly as before. The same types are handled, the same names and parents are used, and the same null check decides. The only difference is that Fill no longer writes a value when Blank returns null, and it did not write one in that case before either.

One behaviour does change for callers. A builder that already sized an array of a blankable type and left slots null will now find them filled. That is the point of the change, and skip covers any case where it is unwanted.

Slot names go through Obj and so through Unique, the same as single fields. Outside a prefab, "spots0" is taken as is if it is free. If it is already taken and a parent exists, it becomes parent.name + ".spots0". If that is also taken, Unique counts up from "spots02". Inside a prefab the names repeat freely, as they already do for single fields.

Two examples. Take a component with a public AudioClip[] steps that the builder never assigns. Today, after Fill, steps is null. With the new rule it is an AudioClip[] of length 0. Now take a public GameObject[] spots that the builder sets to new GameObject[2]. Today both slots stay null. With the new rule spots[0] and spots[1] are new child objects named "spots0" and "spots1" under the component's object, or the Unique variants of those names if they clash. A public int[] counts left null stays null in both cases.

A test should pin down four things: the empty-array result for an unset AudioClip[], the filled slots, their names and their parent for a sized GameObject[] or Transform[], that an already-set slot is not replaced, and that a Collider[] and a name in skip are untouched. It should also check that single-field filling is unchanged, for example a null tk2dSprite field still gets a child with that component. I also update the file's opening comment and the comment above Fill so they describe the array behaviour.

@@ -1,5 +1,5 @@
 // The player host's scene-building helpers: objects, components, blank clips and prefabs, and a
-// blank placeholder for each reference field a builder leaves empty.
+// blank placeholder for each reference field a builder leaves empty, array slots included.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,6 +47,19 @@
 
 	internal static AudioClip Clip(string name) { return AudioClip.Create(name, 88200, 1, 44100, false); }
 
+	// A blank of type t named name under parent, or null if t is not a kind Fill makes.
+	static object Blank(Type t, string name, Transform parent) {
+		if (t == typeof(AudioClip)) return Clip(name);
+		if (t == typeof(GameObject)) return Obj(name, parent);
+		if (t == typeof(Transform)) return Obj(name, parent).transform;
+		if (Array.IndexOf(parts, t) >= 0) return Obj(name, parent).AddComponent(t);
+		return null;
+	}
+
+	static bool Blankable(Type t) {
+		return t == typeof(AudioClip) || t == typeof(GameObject) || t == typeof(Transform) || Array.IndexOf(parts, t) >= 0;
+	}
+
 	internal static GameObject Prefab(Func<GameObject> make) {
 		inPrefab = true;
 		try {
@@ -64,16 +77,30 @@
 	static readonly Type[] parts = { typeof(tk2dSprite), typeof(tk2dAnimatedSprite), typeof(ParticleSystem), typeof(AudioSource), typeof(Rigidbody), typeof(TextMesh) };
 
 	// Gives each still-empty reference field a blank placeholder: a blank clip, or a child object
-	// named after the field with what the field asks for. Colliders and scripts are left alone.
+	// named after the field with what the field asks for. An array field left unset becomes empty;
+	// one the builder sized gets a blank, named after the field and the slot, in each empty slot.
+	// Colliders and scripts are left alone.
 	internal static T Fill<T>(T c, params string[] skip) where T : Component {
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-			if (Array.IndexOf(skip, f.Name) >= 0 || f.GetValue(c) != null) continue;
-			Type t = f.FieldType;
-			if (t == typeof(AudioClip)) f.SetValue(c, Clip(f.Name));
-			else if (t == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.transform));
-			else if (t == typeof(Transform)) f.SetValue(c, Obj(f.Name, c.transform).transform);
-			else if (Array.IndexOf(parts, t) >= 0) f.SetValue(c, Obj(f.Name, c.transform).AddComponent(t));
+			if (Array.IndexOf(skip, f.Name) >= 0) continue;
+			if (f.FieldType.IsArray) FillArray(c, f);
+			else if (f.GetValue(c) == null) {
+				object blank = Blank(f.FieldType, f.Name, c.transform);
+				if (blank != null) f.SetValue(c, blank);
+			}
 		}
 		return c;
 	}
+
+	static void FillArray(Component c, FieldInfo f) {
+		Type e = f.FieldType.GetElementType();
+		if (e == null || f.FieldType.GetArrayRank() != 1 || !Blankable(e)) return;
+		Array a = (Array)f.GetValue(c);
+		if (a == null) {
+			f.SetValue(c, Array.CreateInstance(e, 0));
+			return;
+		}
+		for (int i = 0; i < a.Length; i++)
+			if (a.GetValue(i) == null) a.SetValue(Blank(e, f.Name + i, c.transform), i);
+	}
 }
